TPResource2 can only hand out, claim and free one slot at a time. Callers that need a run of neighbouring slots, such as a group of sprite cells that must sit next to each other, have no way to get one. There is a private block-claiming routine, but nobody can call it. It also breaks for a block that ends exactly on a word boundary, and it can write past the end of the buffer when the block has to grow it. It also takes slots that are already taken without saying so.

The allocator should be able to:
- claim the lowest free run of a given length,
- claim a given range, and fail cleanly if any slot in it is taken,
- free a range.

The counts that GetCount, Pop and Push rely on must stay correct.

TPResource2 keeps one bit per slot in an array of 32-bit words, and a set bit means the slot is free. Count is the number of words in use and ChipCount is the number of free bits inside them. Pop takes the lowest free bit of the word at FirstChipOff, or opens word Count when nothing is free. Push and Mark set or clear one bit. Everything public works on one slot, so a run of neighbouring slots can only be built by hoping that successive Pops come out in order. That stops being true as soon as anything has been freed in the middle.

The only block routine is MarkBlock, which is private and unreachable. Working through it also shows it is broken.

Take a fresh resource, idx 0 and ncount 64. Here ct is 0, BlockU32 is 63/32 = 1, and since idx+BlockU32 = 1 is at least Count (0), it calls NewArray(1) and SetCountAtSize. The buffer is now one word long. ncount is 64, so word 0 is ANDed with (1<<0)-1, which is 0. ncount drops to 32 and idx moves to 1. Then Buffer[1] is indexed on a one-word array, which throws.

Even when the buffer is long enough, that last mask is ~((1<<(32&31))-1), which is all ones. So a block that ends on a word boundary leaves its last word untouched. The growth is off by one, because it sizes to idx+BlockU32 words when the last word index is idx+BlockU32. It never checks whether slots were already taken, so the ChipCount that ScanChip rebuilds silently absorbs a double claim. ScanChip also leaves FirstChipOff on the last word with free bits, not the first.

So I want three public operations, each working on a whole run:
- PopBlock finds and claims the lowest run of ncount free slots and returns its start.
- MarkBlock claims a given range and returns false if any slot in it is taken.
- PushBlock frees a range under the same rules as Push.

MarkBlock keeps its name and its (idx, ncount) signature but becomes public. Nothing outside the class can have relied on it while it was private, so widening it is safe.

I rewrite MarkBlock rather than patch it. The old code walks the words by hand, with separate first-word, middle and last-word cases, and that is exactly where both boundary bugs live. Instead, two small helpers in the style of the BTxxx family do the bit work. BTMASK(From, To) gives the bits from From up to but not including To, with To allowed to be 32. For example, 3 and 6 give 0b111000, and To of 32 takes the high end as all ones instead of shifting by 32. BlockMask(Word, idx, ncount) picks the part of one word that a block covers: from idx&31 on the first word, up to (Last&31)+1 on the last, and the full 0 to 32 range in between.

With those, every block operation becomes the same loop over First to Last. A word-boundary ending is simply a To of 32, and there is no special case to get wrong. BTTIDX is the matching single-bit test that PopBlock needs while scanning a partial word.

Growth needs its own helper. NewArray resizes to an exact length, and when that length is below Size it cuts Count down and rescans. That is not what a block that runs past the end wants. GrowCount(NewCount) does nothing if NewCount is not above Count. It calls NewArray only when NewCount is above Size, and then it brings words Count to NewCount-1 into use. For each opened word it adds BTCOUNT to ChipCount.

Words between Count and Size come from NewArray filled with uint.MaxValue, so each normally adds 32. Counting the bits instead of assuming 32 keeps ChipCount honest either way. This also replaces the old SetCountAtSize call, which would have marked every allocated word as in use even when the block only reached the first one.

FirstChipOff is the other thing every block operation can disturb. A block can empty the word FirstChipOff points to, and a PushBlock after a moment with no free bits leaves FirstChipOff at 0 on a possibly full word. FixFirstChip handles both:
- When ChipCount is 0, it sets FirstChipOff to 0. That matches what Pop and Mark do.
- Otherwise, if the word at FirstChipOff is 0, it calls ScanFirstChip.

ScanFirstChip moves to the lowest word with a free bit, which is what Pop expects. Maintaining ChipCount by adding or subtracting ncount, instead of calling ScanChip, also keeps FirstChipOff from landing on the last free word.

The new MarkBlock grows first, then checks every covered word with (Buffer[i] & Mask) != Mask before clearing anything. A refused claim therefore leaves every bit as it was. Words it opened stay open, but they are entirely free, so GetCount does not change. If every check passes, it clears the masks, subtracts ncount from ChipCount and fixes FirstChipOff.

Working the same input through the new code, idx 0 and ncount 64 on a fresh resource: Last is 63/32 = 1, so GrowCount(2) sizes the buffer to two words and ChipCount becomes 64. Both words get a full mask and are cleared, ChipCount ends at 0, and it returns true. GetCount is 2*32-0 = 64.

A second example is idx 30 and ncount 40 on a fresh resource. It takes bits 30 and 31 of word 0, all of word 1 and bits 0 to 5 of word 2, which is 40 slots. That leaves Count 3 and ChipCount 56, so GetCount is 40.

PushBlock mirrors Push. It fails if the block reaches a word at or past Count, since Push also refuses words not in use. It also fails if any covered bit is already set. Both checks happen before anything is written. On success it ORs the masks in, adds ncount to ChipCount and fixes FirstChipOff. If ChipCount had been 0, FirstChipOff is at 0 on a full word, so FixFirstChip rescans to the lowest free word. That is the block's first word or lower, which agrees with what Push does when it sets FirstChipOff = x.

PopBlock scans words 0 to Count-1, keeping a current run start and length. I start from word 0 rather than FirstChipOff because ScanChip can leave FirstChipOff past lower words that still have free bits. A fully free word extends the run by 32 at once. A partial word is walked bit by bit with BTTIDX, where a taken bit resets the length and the walk stops as soon as the run is long enough. When the run reaches ncount, PopBlock claims it with MarkBlock and returns the start.

If the scan ends with a run still open, that run touches the last bit of word Count-1, because any taken bit or empty word would have reset it. MarkBlock can therefore continue it into freshly opened words. Otherwise the block starts at Count<<5.

After SetSize(64), Count is 0, so PopBlock(40) returns 0. GrowCount opens two words without resizing, word 0 and bits 0 to 7 of word 1 are cleared, and Count ends at 2 with ChipCount 24. The following Pop then finds FirstChipOff already moved to word 1 and returns 40.

In another case, 30 Pops leave word 0 with only bits 30 and 31 free. PopBlock(4) then returns 30 and grows the buffer by one word, instead of skipping to 32 and wasting the two trailing slots. A non-positive ncount returns -1, because there is no slot index to report. MarkBlock and PushBlock keep the old rule that an empty block trivially succeeds.

Tests should pin down the following:
- SetSize(64) followed by PopBlock(40) gives 0 and GetCount 40, and the next Pop gives 40.
- MarkBlock(0, 64) on a fresh resource gives true and GetCount 64.
- MarkBlock over a range that overlaps a taken slot gives false and leaves GetCount unchanged.
- PushBlock of a claimed range gives true, and the same PushBlock again gives false.
- PushBlock past Count gives false.

The class summary and the SetSize comment about how words are opened both need a sentence on the block calls so they stay true.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Slot allocator over 32-bit words. A set bit means a free slot; slot n is bit n&amp;31 of word
-/// n/32.
+/// n/32. Besides single slots, runs of neighbouring slots can be claimed with PopBlock or
+/// MarkBlock and freed with PushBlock.
 /// </summary>
 public class TPResource2
 {
@@ -52,6 +53,14 @@
     protected void BTRIDX(ref uint ToSet, int Index)
     {
         ToSet &= ~(uint)(1 << (Index & 31));
+    }
+
+    /// <summary>
+    /// Returns true if the bit is set, meaning the slot is free.
+    /// </summary>
+    protected bool BTTIDX(uint ToSet, int Index)
+    {
+        return (ToSet & (uint)(1 << (Index & 31))) != 0;
     }
     
     /// <summary>
@@ -97,6 +106,28 @@
         ToSet ^= p;
         return p==0;
 	}
+
+    /// <summary>
+    /// Bits From up to but not including To, with To at most 32. For example, 3 and 6 give
+    /// 0b111000.
+    /// </summary>
+    protected uint BTMASK(int From, int To)
+    {
+        uint High = (To >= 32) ? uint.MaxValue : (((uint)1 << To) - 1);
+        uint Low = ((uint)1 << (From & 31)) - 1;
+        return High & ~Low;
+    }
+
+    /// <summary>
+    /// The bits of word Word that fall inside slots idx to idx+ncount-1.
+    /// </summary>
+    protected uint BlockMask(int Word, int idx, int ncount)
+    {
+        int Last = idx + ncount - 1;
+        int From = (Word == idx / 32) ? (idx & 31) : 0;
+        int To = (Word == Last / 32) ? (Last & 31) + 1 : 32;
+        return BTMASK(From, To);
+    }
     
     /// <summary>
     /// Recounts free bits from scratch over the words in use.
@@ -134,6 +165,18 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps FirstChipOff on a word with a free bit after many bits change at once, and resets it
+    /// to 0 when no free bit is left.
+    /// </summary>
+    protected void FixFirstChip()
+    {
+        if (ChipCount == 0)
+            FirstChipOff = 0;
+        else if (Buffer[FirstChipOff] == 0)
+            ScanFirstChip();
     }
     
     /// <summary>
@@ -160,6 +203,26 @@
 		Size=NewCount;
     }
 
+    /// <summary>
+    /// Brings words up to NewCount into use, growing the buffer only when needed. It never
+    /// shrinks, and the free bits of each opened word are added to ChipCount.
+    /// </summary>
+    protected void GrowCount(int NewCount)
+    {
+        int i;
+        if (NewCount <= Count)
+            return;
+
+        if (NewCount > Size)
+            NewArray(NewCount);
+
+        for (i = Count; i < NewCount; i++)
+            ChipCount += BTCOUNT(Buffer[i]);
+
+        Count = NewCount;
+        FixFirstChip();
+    }
+
     protected void DeleteArray()
     {
         if (Buffer!= null)
@@ -242,7 +305,7 @@
         }
 
         // s is a slot count rounded up to whole words: 40 slots give 2 words. Count starts at 0,
-        // so Pop opens words one at a time.
+        // so Pop opens words one at a time and the block calls open as many as a block reaches.
         NewArray((s + 31) / 32);
     }
 
@@ -281,6 +344,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Frees slots x to x+ncount-1 as one block. Like Push, it returns false and frees nothing if
+    /// the block reaches a word not yet in use or holds a slot that is already free.
+    /// </summary>
+    public bool PushBlock(int x, int ncount)
+    {
+        if (ncount <= 0)
+            return true;
+
+        int First = x / 32;
+        int Last = (x + ncount - 1) / 32;
+        int i;
+
+        if (Count <= Last)
+            return false;
+
+        for (i = First; i <= Last; i++)
+        {
+            if ((Buffer[i] & BlockMask(i, x, ncount)) != 0)
+                return false;
+        }
+
+        for (i = First; i <= Last; i++)
+            Buffer[i] |= BlockMask(i, x, ncount);
+
+        ChipCount += ncount;
+        FixFirstChip();
+
+        return true;
+    }
+
     /** Pop
      * @returns
      * 이용가능한 Index를 반환해줍니다.
@@ -323,6 +417,63 @@
     }
 
     /// <summary>
+    /// Claims the lowest run of ncount free slots and returns its first index, or -1 when ncount
+    /// is not positive. A run may start in the free bits at the end of the last word in use and
+    /// carry on into new words. With no such run, the block starts at word Count. For example,
+    /// after SetSize(64) PopBlock(40) returns 0 and leaves Count 2 with ChipCount 24.
+    /// </summary>
+    public int PopBlock(int ncount)
+    {
+        if (ncount <= 0)
+            return -1;
+
+        int RunStart = 0;
+        int RunLength = 0;
+        int i, j;
+        uint Word;
+
+        for (i = 0; i < Count; i++)
+        {
+            Word = Buffer[i];
+            if (Word == uint.MaxValue)
+            {
+                // A fully free word extends the run by 32 at once.
+                if (RunLength == 0)
+                    RunStart = i << 5;
+                RunLength += 32;
+            }
+            else
+            {
+                for (j = 0; j < 32 && RunLength < ncount; j++)
+                {
+                    if (BTTIDX(Word, j))
+                    {
+                        if (RunLength == 0)
+                            RunStart = (i << 5) + j;
+                        RunLength++;
+                    }
+                    else
+                        RunLength = 0;
+                }
+            }
+
+            if (RunLength >= ncount)
+            {
+                MarkBlock(RunStart, ncount);
+                return RunStart;
+            }
+        }
+
+        // A run still open here reaches the end of the words in use, so it continues into the
+        // words that MarkBlock opens. Otherwise the block starts on a fresh word.
+        if (RunLength == 0)
+            RunStart = Count << 5;
+
+        MarkBlock(RunStart, ncount);
+        return RunStart;
+    }
+
+    /// <summary>
     /// Claims a specific slot. Returns false if it was already taken.
     /// </summary>
     public bool Mark(int idx)
@@ -356,48 +507,37 @@
         return true;
     }
 
-    private bool MarkBlock(int idx, int ncount)
+    /// <summary>
+    /// Claims slots idx to idx+ncount-1 as one block. Words past Count are opened first, so the
+    /// block may reach past the end. Returns false and claims nothing if any slot in the block is
+    /// already taken; opened words stay open but free. For example, on an empty resource
+    /// MarkBlock(30, 40) takes bits 30 and 31 of word 0, all of word 1 and bits 0 to 5 of word 2.
+    /// </summary>
+    public bool MarkBlock(int idx, int ncount)
     {
         if (ncount <= 0)
             return true;
 
-        int ct = idx & 31;
-        int BlockU32 = (ct + ncount - 1) / 32;
-        ncount += ct;
-        idx /= 32;
-        if ((idx + BlockU32) >= Count)
-        {
-            NewArray(idx + BlockU32);
-            SetCountAtSize();
-        }
-
-        if (ncount >= 32)
-        {
-            Buffer[idx] &= ((uint)1 << (ct & 31)) - 1;
-            ncount -= 32;
-
-            if (ncount > 0)
-            {
-                idx++;
-                if (BlockU32 > 1)
-                {
-                    BlockU32--;
-                    for (int i = 0; i < BlockU32; i++)
-                    {
-                        Buffer[idx] = 0;
-                        idx++;
-                    }
-                }
-
-                Buffer[idx] &= ~(((uint)1 << (ncount & 31)) - 1);
-            }
-        }
-        else
-        {
-            Buffer[idx] &= (((uint)1 << (ct & 31)) - 1) | ~(((uint)1 << (ncount & 31)) - 1);
-        }
-
-        ScanChip();
+        int First = idx / 32;
+        int Last = (idx + ncount - 1) / 32;
+        int i;
+        uint Mask;
+
+        GrowCount(Last + 1);
+
+        // Every slot is checked before any is taken, so a failed call changes no bit.
+        for (i = First; i <= Last; i++)
+        {
+            Mask = BlockMask(i, idx, ncount);
+            if ((Buffer[i] & Mask) != Mask)
+                return false;
+        }
+
+        for (i = First; i <= Last; i++)
+            Buffer[i] &= ~BlockMask(i, idx, ncount);
+
+        ChipCount -= ncount;
+        FixFirstChip();
 
         return true;
     }
